The history test only covers a column that is new to the run at index 0, as its name says. Nothing checks a new column at index 1 while the column at index 0 carries over from the previous run. The comment also says KA-3 is left out of the history file, but no assertion checks that. Both layouts should be covered, and the omission of KA-3 should be asserted.

Today the second test saves run 1 with KA-2 and KA-3 and run 2 with KA-1 and KA-2. It writes run 1's final state with KA-2 at 2.0 and KA-3 at 3.0, makes run 2's input and reads histZac.out. It then asserts that KA-1, at index 0, is all zeros and that KA-2, at index 1, keeps 2.0. That is one layout only. The new column is always the first one linked. If MakeZacInput handled a missing column correctly only at index 0, for example through a special case for the first linked column or an index offset, a new column at index 1 could take values from the wrong state or fail, and nothing would catch it. The comment ends with "KA-3 is left out", but no assertion checks that either.

I want the same scenario with the roles swapped. Run 1 keeps KA-1 beside KA-3. Run 2 still links KA-1 at index 0 and KA-2 at index 1, so KA-2 is the new column, now at index 1. Copying the whole test would duplicate about twenty lines of state-file building. Turning the test into a Theory with the kept and the added column as data keeps one body. SaveTwoRuns only needs the first column of run 1 as an optional parameter. Its default of KA-2 keeps the first test and its comment about KA-3 being removed exactly as they are.

Both runs stay the same length, so run 1 still ends at 120. The state file name zac000000120.000.out still matches what MakeZacInput looks for. The state still holds two columns, so the leading "2" count stays right. The two column-building loops iterate a single array of run 1's columns instead of the literal pair. The 2.0 value follows the kept column rather than the literal "KA-2". The ordering check that KA-1's block comes before KA-2's stays in both cases. It reflects run 2's linking, which does not change.

For kept KA-2 and added KA-1, the state holds KA-2 at 2.0 and KA-3 at 3.0. The expectation is KA-1 all "0.0" and KA-2 all "2.0". That is exactly what the test asserts today, so this case keeps the existing checks unchanged. For kept KA-1 and added KA-2, the state holds KA-1 at 2.0 and KA-3 at 3.0. Run 2's history must now give 21 rows of "2.0" after the KA-1 line and 21 rows of "0.0" after the KA-2 line, the new column at index 1.

In both cases I add an assertion that no line of histZac.out is "KA-3", because run 2 does not link it. The test name drops "index_0", since it now covers both positions. The comment above the theory says which index the added column sits at in each data row, so a failure points straight at the layout that broke.

@@ -20,11 +20,11 @@
             }
         }
 
-        /// <summary> Run1: KA-2, KA-3（120分）、Run2: KA-1, KA-2（60分）の条件を PathZacData に保存する </summary>
-        private static ZacData SaveTwoRuns(string dir)
+        /// <summary> Run1: kept, KA-3（120分）、Run2: KA-1, KA-2（60分）の条件を PathZacData に保存する。kept の既定は KA-2 </summary>
+        private static ZacData SaveTwoRuns(string dir, string kept = "KA-2")
         {
             ZacData zacDat = TestData.Load(dir);
-            zacDat.ZacVarData = new[] { TestData.Run(zacDat, 120, "KA-2", "KA-3"), TestData.Run(zacDat, 60, "KA-1", "KA-2") }.ToList();
+            zacDat.ZacVarData = new[] { TestData.Run(zacDat, 120, kept, "KA-3"), TestData.Run(zacDat, 60, "KA-1", "KA-2") }.ToList();
             zacDat.TempCsvFileName = Path.Combine(dir, "RunData.csv");
             zacDat.Save(zacDat.PathZacData);
             return zacDat;
@@ -76,26 +76,31 @@
                 File.ReadAllLines(Path.Combine(outDir, "RemovedColumns.csv"))[1]);
         }
 
-        [Fact]
-        public void A_column_at_index_0_new_to_the_run_starts_from_zero()
+        // Run 2 links KA-1 at index 0 and KA-2 at index 1. Run 1 keeps one of them beside KA-3,
+        // so the added one is new to run 2 at index 0 (first row) or at index 1 (second row).
+        [Theory]
+        [InlineData("KA-2", "KA-1")]
+        [InlineData("KA-1", "KA-2")]
+        public void A_column_new_to_the_run_starts_from_zero(string kept, string added)
         {
             string dir = TestData.NewDir();
-            SaveTwoRuns(dir);
+            SaveTwoRuns(dir, kept);
 
-            // 前のRunの最後の状態: KA-2 は 2.0、KA-3 は 3.0（21点、粒子内4節点）
+            // 前のRunの最後の状態: kept は 2.0、KA-3 は 3.0（21点、粒子内4節点）
             string run1 = Path.Combine(dir, "out", "zac0001");
             Directory.CreateDirectory(run1);
             string nodes = string.Join(" ", Enumerable.Repeat("0.0", 4));
+            string[] run1Columns = { kept, "KA-3" };
             var state = new System.Text.StringBuilder("2\n");
-            foreach (string name in new[] { "KA-2", "KA-3" })
+            foreach (string name in run1Columns)
             {
                 // Per column: the name with three integers and a length, the point count 21 and
                 // its coordinates, then the node count 4 and its positions.
                 state.Append(name + " 3 2 5 50\n21\n" + string.Join(" ", Enumerable.Repeat("1.0", 21)) + "\n4\n" + nodes + "\n");
             }
-            foreach (string name in new[] { "KA-2", "KA-3" })
+            foreach (string name in run1Columns)
             {
-                string v = name == "KA-2" ? "2.0" : "3.0";
+                string v = name == kept ? "2.0" : "3.0";
                 state.Append(name + "\n");
                 // Each of the 21 rows holds 9 values, 1 + 2 * 4 nodes, all equal to v.
                 state.Append(string.Concat(Enumerable.Repeat(string.Join(" ", Enumerable.Repeat(v, 9)) + "\n", 21)));
@@ -112,12 +117,14 @@
             }
 
             string[] hist = File.ReadAllLines(Path.Combine(run1, "histZac.out"));
-            // Run 2 links KA-1 at index 0 and KA-2 at index 1. KA-1 is not in run 1's state, so it
-            // must get zeros, while KA-2 keeps its 2.0. KA-3 is left out.
+            // Run 2 links KA-1 at index 0 and KA-2 at index 1. The added column is not in run 1's
+            // state, so it must get zeros, while the kept one keeps its 2.0. KA-3 is left out.
             int ka1 = Array.IndexOf(hist, "KA-1"), ka2 = Array.IndexOf(hist, "KA-2");
             Assert.True(ka1 > 0 && ka2 > ka1);
-            Assert.All(hist.Skip(ka1 + 1).Take(21), l => Assert.All(l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), x => Assert.Equal("0.0", x)));
-            Assert.All(hist.Skip(ka2 + 1).Take(21), l => Assert.All(l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), x => Assert.Equal("2.0", x)));
+            int iAdded = Array.IndexOf(hist, added), iKept = Array.IndexOf(hist, kept);
+            Assert.All(hist.Skip(iAdded + 1).Take(21), l => Assert.All(l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), x => Assert.Equal("0.0", x)));
+            Assert.All(hist.Skip(iKept + 1).Take(21), l => Assert.All(l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), x => Assert.Equal("2.0", x)));
+            Assert.DoesNotContain("KA-3", hist);
         }
     }
 }
